The terrain tests can only build one kind of input. The height helper always produces the same cycling gray pattern, and the terrain is always placed at (10, 1, 20). Because of that, several behaviours are never checked on their own:

- how vertices follow the terrain's position,
- what a uniform gray gives above or below the half-gray sign flip,
- whether an oversized row resolution is clamped the way the column resolution is,
- whether a terrain without dynamic generation really keeps its first mesh.

The helpers should let a test choose the gray values and the position, and the suite should cover each of these cases.

The test helpers are rigid. `Heights` fills every pixel with `(x + width * y) % 13 / 12f`. `NewTerrain` always calls `Add<GrayScaleMesh>("Terrain", new Vector3(10, 1, 20))`. Every test inherits that one pattern and that one position.

That is fine for the first test, which walks every vertex of a 4 by 3 grid. Even there, the expected height is computed from `texture.GetPixel(w, h).grayscale` with the same `gray < 0.5f ? -gray : gray` rule. The sign rule is therefore checked only against itself, on whatever grays the cycle happens to hit. Nothing states in plain numbers that a flat light terrain rises and a flat dark one sinks.

The position is also fixed. The comment says each vertex sits at the terrain position plus `(w, height, h)`. Yet a bug that ignored the position would only show up as an offset of exactly (10, 1, 20). The tests that could catch it also mix in varying heights.

Two more gaps come from the cases the suite covers. `ResolutionAboveTheTextureIsClampedAndZeroBuildsNothing` passes a too-large width of 10 and checks `meshResolutionX` becomes 4. No test passes a too-large row count. `DynamicGenerationRebuildsEachFrameAndClearsWhenTheCheckFails` shows that a dynamic terrain picks up a pixel change on the next step and destroys its old mesh. The opposite case is never pinned down: with `dynamicGeneration` false, a pixel change should leave the first mesh alone. That is probably the whole point of the flag, yet nothing would catch a terrain that rebuilds regardless.

To write those cases, the helpers need two optional inputs.

`Heights` gets an optional fill taking `(x, y)` and returning the gray. When it is null, the existing cycling pattern is used unchanged. I type the parameter as `System.Func<int, int, float>` rather than adding `using System;`. The file calls `Object.FindObjectsOfType` unqualified, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

`NewTerrain` gets an optional `Vector3? position`, resolved with `position ?? new Vector3(10, 1, 20)`. A nullable is needed because a struct default parameter cannot be a non-constant `new Vector3(...)`.

Both parameters come last and default to today's behaviour. Every existing call keeps building exactly what it builds now. I also update the header comment and the pattern comment inside `Heights` so they mention the fill and the position default.

For the flat-terrain case I use a theory with grays 0.8 and 0.2 rather than 0.75 and 0.25. 0.8 and 0.2 are exactly 204/255 and 51/255, so they survive unchanged if the texture probably stores colours at byte precision. The grayscale of an equal-channel colour should then come back as the same value. Their heights are round numbers: 0.8 times 5 is 4, and 0.2 is below 0.5 so it gives -1.

I place that terrain at (-3, 0, 7), so the expected values need no added terrain y. For a 3 by 2 terrain, vertex index 5 is `w` 2, `h` 1:
- at gray 0.8 it should be (-1, 4, 8);
- at gray 0.2 it should be (-1, -1, 8).

Under the present helpers neither terrain can be built at all. Every texture gets the cycle, and every terrain sits at (10, 1, 20). The theory checks all six vertices with the existing `Near` helper.

I avoid exactly 0.5. The grayscale weighting could land a hair either side, which would make the sign flip at that boundary fragile rather than informative.

The row clamp test mirrors the column one. `NewTerrain(Heights(4, 3), 4, 10, false)` should leave `meshResolutionY` at 3 and a single 12-vertex mesh, the same count an exact 4 by 3 resolution gives. Clamping the row count like the column count is probably how `GrayScaleMesh` works, given the existing width clamp. This test is what confirms it.

The static test follows the dynamic one step for step, but with `dynamicGeneration` false:
- Step once and keep the single mesh.
- Set pixel (0, 0) to white, then step again.
- Pixel (0, 0) starts at gray 0 under the default pattern, so vertex 0 should still sit at y 1.
- A rebuild would put it at 1 + 5.
- `Assert.True(first)` uses the same Unity bool conversion that the dynamic test negates, to show the original mesh was not destroyed.

I put this test after the dynamic one so the two read as a pair.

None of the new tests loosens an existing check. The four original tests keep their exact calls and assertions. They now simply reach the default branch of each helper parameter.

@@ -1,28 +1,28 @@
 /*
  * Checks GrayScaleMesh, which turns a grayscale texture into terrain meshes under a parent object.
- * Heights makes a repeating gray pattern and NewTerrain places the terrain at (10, 1, 20); tests
- * step once and then inspect every MeshFilter in the scene for vertex positions, UVs, triangles,
- * splitting and rebuilding.
+ * Heights makes a repeating gray pattern unless given a fill, and NewTerrain places the terrain at
+ * (10, 1, 20) unless given another position; tests step once and then inspect every MeshFilter in
+ * the scene for vertex positions, UVs, triangles, splitting and rebuilding.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class TerrainTests : SceneTest {
-    static Texture2D Heights(int width, int height) {
+    static Texture2D Heights(int width, int height, System.Func<int, int, float> fill = null) {
         Texture2D texture = new Texture2D(width, height) { name = "Heights" };
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++) {
-                // Gray cycles through 0 to 1 in twelfths; for width 4, pixel (1, 1) gets 5 % 13 /
-                // 12 = 5/12, so values fall on both sides of 0.5.
-                float gray = (x + width * y) % 13 / 12f;
+                // Without a fill, gray cycles through 0 to 1 in twelfths; for width 4, pixel
+                // (1, 1) gets 5 % 13 / 12 = 5/12, so values fall on both sides of 0.5.
+                float gray = fill != null ? fill(x, y) : (x + width * y) % 13 / 12f;
                 texture.SetPixel(x, y, new Color(gray, gray, gray));
             }
         return texture;
     }
 
-    static GrayScaleMesh NewTerrain(Texture2D texture, int resolutionX, int resolutionY, bool dynamicGeneration) {
-        GrayScaleMesh terrain = Add<GrayScaleMesh>("Terrain", new Vector3(10, 1, 20));
+    static GrayScaleMesh NewTerrain(Texture2D texture, int resolutionX, int resolutionY, bool dynamicGeneration, Vector3? position = null) {
+        GrayScaleMesh terrain = Add<GrayScaleMesh>("Terrain", position ?? new Vector3(10, 1, 20));
         terrain.sourceTexture = texture;
         terrain.meshResolutionX = resolutionX;
         terrain.meshResolutionY = resolutionY;
@@ -62,6 +62,20 @@
         Assert.Equal(cells.SelectMany(c => new[] { c + 1, c, c + 4, c + 4, c + 5, c + 1 }), mesh.triangles);
     }
 
+    [Theory]
+    [InlineData(0.8f, 4f)]
+    [InlineData(0.2f, -1f)]
+    public void FlatTextureGivesAFlatMeshAtTheTerrainPosition(float gray, float height) {
+        // Every vertex sits at the given position plus (w, height, h); a gray below 0.5 sinks the
+        // terrain instead of raising it, so 0.2 gives -1 rather than 1.
+        NewTerrain(Heights(3, 2, (x, y) => gray), 3, 2, false, new Vector3(-3, 0, 7));
+        Engine.Step();
+        Mesh mesh = Assert.Single(Meshes());
+        for (int h = 0; h < 2; h++)
+            for (int w = 0; w < 3; w++)
+                Near(new Vector3(-3 + w, height, 7 + h), mesh.vertices[h * 3 + w]);
+    }
+
     [Fact]
     public void SplitsTheMeshAtTheRowEndBefore65000VerticesAndStartsTheNextWithThatRow() {
         NewTerrain(Heights(300, 300), 300, 300, false);
@@ -86,6 +100,16 @@
     }
 
     [Fact]
+    public void RowResolutionAboveTheTextureIsClampedToo() {
+        // Height 10 on a 3-row texture is clamped to 3, giving the same 12 vertices as an exact
+        // resolution.
+        GrayScaleMesh clamped = NewTerrain(Heights(4, 3), 4, 10, false);
+        Engine.Step();
+        Assert.Equal(3, clamped.meshResolutionY);
+        Assert.Equal(12, Assert.Single(Meshes()).vertices.Length);
+    }
+
+    [Fact]
     public void DynamicGenerationRebuildsEachFrameAndClearsWhenTheCheckFails() {
         GrayScaleMesh terrain = NewTerrain(Heights(4, 3), 4, 3, true);
         Engine.Step();
@@ -103,4 +127,17 @@
         Engine.Step();
         Assert.Empty(Meshes());
     }
+
+    [Fact]
+    public void WithoutDynamicGenerationTheMeshIsBuiltOnce() {
+        GrayScaleMesh terrain = NewTerrain(Heights(4, 3), 4, 3, false);
+        Engine.Step();
+        Mesh first = Assert.Single(Meshes());
+        terrain.sourceTexture.SetPixel(0, 0, new Color(1, 1, 1));
+        Engine.Step();
+        // Pixel (0, 0) starts black, so vertex 0 stays at the terrain's y of 1 instead of rising
+        // to 1 + 5, and the first mesh is still alive.
+        Assert.True(first);
+        Assert.Equal(1, Assert.Single(Meshes()).vertices[0].y, 3);
+    }
 }
